Pooled animated actors only go back to the pool once their animation stops being active. An actor whose animation loops, or simply runs longer than the effect should last, keeps its pool slot for as long as it plays, and a spawner has no way to bound that. Both the moving and the static actor should accept an optional lifetime, measured from the moment the actor becomes visible, after which it resets itself even if the animation is still running. With no lifetime set, behaviour stays exactly as today. The limit should survive Reset and be carried over by Clone.

Both classes run the same lifecycle in Update. While Enabled, they subtract the truncated frame time from MillisecondsBeforeActivation. Once that value is at or below zero they set Visible, play Sound and SoundBank once (guarded by soundHasPlayed), and on every enabled frame they check Sprites.AssetContainer.Active. When that turns false they call Reset, which sets Enabled to false and so frees the actor in the pool. Animation state is the only way out. An animation that loops, or is authored longer than the gameplay effect needs, ties up a pool slot for as long as it plays. A cluster that spawns often can then run its pool dry.

What I want is a per-actor lifetime that ends the actor a fixed time after activation, alongside the existing animation check. I will not replace that check. Zero, or anything not positive, means no limit, so every actor built today keeps its current behaviour. I will name it MillisecondsToLive, to match MillisecondsBeforeActivation. I also mark it [ContentSerializerIgnore] like its sibling. A new serialized member could upset existing content that was built against the current member layout, and the delay shows the pattern already in use: the value is set in code, not loaded from assets.

The delay and the lifetime are different kinds of value. MillisecondsBeforeActivation is per spawn. ActorCluster sets it, Reset clears it, and Clone does not copy it. The lifetime is a property of the kind of effect, like the movement settings the moving Reset deliberately keeps. So Reset leaves MillisecondsToLive alone and both Clone methods copy it. The pool is probably filled by cloning a configured prototype, so setting the limit once on that prototype reaches every pooled copy and stays after each reuse. That means two doc comments need updating. The moving Reset summary lists what is kept, and the static Clone summary says it copies "only Actor-level members and the sound flag", which would become false.

For measuring time since activation I can use the countdown itself. Nothing clamps MillisecondsBeforeActivation at zero, so after activation it keeps falling by the same truncated frame time. Its negation is therefore the time since the activation point, with the same millisecond truncation the delay already uses. A separate counter would have to be incremented, reset and kept in step with the countdown, and it would give the same number. Reading the countdown directly keeps the two timings consistent by construction.

The code also suggests two other designs, and I reject both. One is to let ActorCluster or some outside caller disable actors after a timeout. But the file's own comment says the actors "reset themselves", and every other lifecycle decision lives in Update, so an external timeout would split that ownership. The other is to make the animation stop and rely on the existing Active check. That would mean reaching into AnimationSet state that this class only reads today, and it would not help a sprite that is shared or deliberately looping.

Placement inside Update matters. I put the lifetime check at the start of the activated branch, before Visible is set. It only applies once soundHasPlayed is true, and that flag is set unconditionally on the activation frame whether or not any sound exists, so it marks "activated on an earlier frame". Without that condition, a lifetime shorter than one frame would make the actor activate, start its sound and reset in the same Update. It would then probably never be drawn. With the condition, every activation stays visible for at least one frame before the limit can end it. When the limit fires I call Reset and return immediately. That skips the Sprites.AssetContainer.Active check, which would otherwise call Reset a second time for nothing if the animation had also ended.

Here is a worked example with frames of 16.67 ms, truncated to 16. With a delay of 50 and no lifetime, the countdown goes 50, 34, 18, 2, -14, exactly as the moving class's comment says. The actor shows on the fourth frame and stays until the animation ends. That is identical before and after, because MillisecondsToLive is 0 and the check is skipped. With a delay of 50 and a lifetime of 100, the values continue after activation as -30, -46, -62, -78, -94, -110. On the tenth frame the negation, 110, reaches 100, soundHasPlayed is already true, and Reset runs. Visible is true from frame four through frame nine, which is six frames or about 100 ms of real time. Today, with no lifetime, that same actor would still be visible on frame ten if its animation were still active.

In the short case, delay 0 and lifetime 5, the first frame gives -16. soundHasPlayed is still false, so the actor becomes visible and plays its sound. The second frame gives -32, and the limit resets it. Negative lifetimes fail the greater-than-zero test and behave as unlimited, which is the safe reading of a bad value. The animation check keeps its current meaning. It still runs every enabled frame, including during the delay, so an animation that ends early frees the actor before the lifetime would.

A Clone taken of an already activated actor copies soundHasPlayed and Visible but not the countdown, so the clone's MillisecondsBeforeActivation is 0. On its first Update the countdown drops below zero and the lifetime check sees a value about one frame long. That is no different from how such a clone already treats its delay, and clones are probably taken from unspawned prototypes anyway.

For construction I add a second overload to each class, taking the delay and the lifetime, chained through the existing one-argument constructor. The current constructors stay as they are. Code like the pool helper that builds a ReusableAnimatedActor, or the test's Target subclass, compiles unchanged. ActorCluster.Activate works on the static type and never touches the new property, so spawning stays the same unless a prototype opts in.

Reset is virtual, and the test suite subclasses ReusableAnimatedActor. Calling this.Reset() from the new branch goes through the override exactly as the existing animation check does, so subclasses that extend Reset see the lifetime ending the same way as an ending animation.

The moving variant keeps calling base.Update before the countdown. On the frame the limit fires, the actor has already moved once before Reset zeroes Position, Velocity, Acceleration and Deceleration. The same happens today when the animation check fires, so the two exits stay symmetric.

The file header says the actors become free "once their animation is no longer active". That is no longer the only exit, so I extend the sentence to mention the optional lifetime. The Update comments that describe the countdown stay true, since the countdown arithmetic does not change. The new comment explains why the negated countdown is the time since activation and why the first visible frame is exempt.

Tests should pin down several things. With no lifetime, an actor stays enabled past any number of frames while its animation is active. With delay 50 and lifetime 100 at 16.67 ms frames, the actor is visible on frames four to nine and disabled on frame ten. A lifetime below one frame still gives exactly one visible frame and one sound. Reset keeps MillisecondsToLive and clears the delay. Clone copies MillisecondsToLive for both classes. An actor reused from the pool after a lifetime reset runs its full delay and lifetime again, because Reset cleared both the countdown and soundHasPlayed.

@@ -2,7 +2,8 @@
  * Defines two pooled animated actors, one moving and one static, with the same lifecycle. While
  * enabled they count down a start delay, then become visible and play their sounds once. They
  * reset themselves to disabled, and so become free in the pool again, once their animation is no
- * longer active. Clone builds copies used to fill a pool.
+ * longer active or, when a lifetime is set, once that long has passed since activation. Clone
+ * builds copies used to fill a pool.
  */
 using Ralvero.Common.Asset;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,14 @@
         /// </summary>
         [ContentSerializerIgnore]
         public int MillisecondsBeforeActivation { get; set; }
+
+        /// <summary>
+        /// How long the actor stays after activation before it resets itself, even while its
+        /// animation is still active. 0 or less means no limit, so only the animation ends it.
+        /// Unlike MillisecondsBeforeActivation this is a setting: Reset keeps it and Clone copies it.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int MillisecondsToLive { get; set; }
         #endregion Members
 
         #region Constructors
@@ -37,6 +46,12 @@
             : this()
         {
             this.MillisecondsBeforeActivation = millisecondsBeforeActivation;
+        }
+
+        public ReusableAnimatedMovingActor(int millisecondsBeforeActivation, int millisecondsToLive)
+            : this(millisecondsBeforeActivation)
+        {
+            this.MillisecondsToLive = millisecondsToLive;
         }
 
         #endregion Constructors
@@ -57,6 +72,15 @@
                 // shows on the fourth frame.
                 if (this.MillisecondsBeforeActivation <= 0)
                 {
+                    // Once activated the countdown keeps falling below zero, so its negation is the
+                    // time since activation. soundHasPlayed marks an activation on an earlier frame,
+                    // so the actor is always visible for at least one frame before the limit applies.
+                    if (this.soundHasPlayed && this.MillisecondsToLive > 0 && -this.MillisecondsBeforeActivation >= this.MillisecondsToLive)
+                    {
+                        this.Reset();
+                        return;
+                    }
+
                     this.Visible = true;
 
                     if (!this.soundHasPlayed)
@@ -92,8 +116,8 @@
 
         /// <summary>
         /// Enabled=false is what makes the actor available to ActorPool again. Angle and Position
-        /// go through their setters, so they also reach the sprite. Assets, Name and movement
-        /// settings are kept.
+        /// go through their setters, so they also reach the sprite. Assets, Name, movement
+        /// settings and MillisecondsToLive are kept.
         /// </summary>
         public virtual void Reset()
         {
@@ -136,6 +160,7 @@
                 RotationSpeed = this.RotationSpeed,
                 ThrusterPower = this.ThrusterPower,
                 Velocity = this.Velocity,
+                MillisecondsToLive = this.MillisecondsToLive,
                 Sound = this.Sound != null ? this.Sound.Clone() as Asset<Sound> : null,
                 SoundBank = this.SoundBank != null ? this.SoundBank.Clone() as Asset<SoundBank> : null,
 
@@ -157,6 +182,13 @@
 
         [ContentSerializerIgnore]
         public int MillisecondsBeforeActivation { get; set; }
+
+        /// <summary>
+        /// Same optional lifetime as the moving variant: 0 or less means only the animation ends
+        /// the actor. Kept by Reset and copied by Clone.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int MillisecondsToLive { get; set; }
         #endregion Members
 
         #region Constructors
@@ -171,6 +203,12 @@
             : this()
         {
             this.MillisecondsBeforeActivation = millisecondsBeforeActivation;
+        }
+
+        public ReusableAnimatedActor(int millisecondsBeforeActivation, int millisecondsToLive)
+            : this(millisecondsBeforeActivation)
+        {
+            this.MillisecondsToLive = millisecondsToLive;
         }
 
         #endregion Constructors
@@ -187,6 +225,14 @@
 
                 if (this.MillisecondsBeforeActivation <= 0)
                 {
+                    // Same lifetime rule as the moving variant: the negated countdown is the time
+                    // since activation, checked only from the frame after activation.
+                    if (this.soundHasPlayed && this.MillisecondsToLive > 0 && -this.MillisecondsBeforeActivation >= this.MillisecondsToLive)
+                    {
+                        this.Reset();
+                        return;
+                    }
+
                     this.Visible = true;
 
                     if (!this.soundHasPlayed)
@@ -220,7 +266,8 @@
         }
 
         /// <summary>
-        /// Clears only activation state; Sprites, sounds and Name remain for reuse.
+        /// Clears only activation state; Sprites, sounds, Name and MillisecondsToLive remain for
+        /// reuse.
         /// </summary>
         public virtual void Reset()
         {
@@ -236,8 +283,8 @@
         }
 
         /// <summary>
-        /// Copies only Actor-level members and the sound flag, cloning Sprites (required non-null)
-        /// and any sounds.
+        /// Copies only Actor-level members, the lifetime limit and the sound flag, cloning Sprites
+        /// (required non-null) and any sounds.
         /// </summary>
         public virtual object Clone()
         {
@@ -250,6 +297,7 @@
                 Sprites = this.Sprites.Clone() as Asset<AnimationSet>,
                 Angle = this.Angle,
                 ParallaxLayer = this.ParallaxLayer,
+                MillisecondsToLive = this.MillisecondsToLive,
 
                 Sound = this.Sound != null ? this.Sound.Clone() as Asset<Sound> : null,
                 SoundBank = this.SoundBank != null ? this.SoundBank.Clone() as Asset<SoundBank> : null,
